The four multipliers on a building (fertility efficiency, item production input amount, item production speed and monument buildup speed) are compared by bit pattern. That rule is spelled out in full in each of their setters and again four times in Equals. Nothing keeps those eight copies in step, and a slip in one would make change flagging and equality disagree without any error. State the rule once and have setters and equality both rely on it. Callers should notice nothing: same public setters, same chaining, same modified flagging, same equality results.

The four multiplier setters do the same job. Each converts the stored double and the incoming double with BitConverter.DoubleToInt64Bits, stores the new value and calls setDirtyFlagFor_MODIFIED when the bits differ, and returns this cast to BuildingVO. Only the field and parameter names change from one to the next. Equals then repeats the same conversion and comparison for each of the four fields against the other instance.

That makes eight places that have to agree on what counts as a changed multiplier. The agreement is deliberate: the remark in Equals says the bitwise comparison matches the setters. Today it holds only because every copy happens to be written the same way. If somebody replaces one of them with a plain !=, the code still compiles and behaves normally for almost every value, so the drift is hard to spot in review.

The lines are also awkward to read. Each condition is long and names the same multiplier twice inside two conversion calls, which is exactly where a copied name from a neighbouring multiplier can hide. Each setter also declares a valueChanged local that starts as false and is never read or assigned again in that setter. It suggests a decision that is not being made.

I want the rule to have one home. A small private static method, sameBits, takes two doubles and says whether their bit patterns are equal. Everything else that cares about multipliers goes through it. It holds the only BitConverter calls these comparisons need, so changing the rule or checking it means looking at one expression.

On top of that I put storeMultiplier, which takes the stored field by ref and the new value. It compares with sameBits, assigns and flags on a difference, and returns this as BuildingVO. Each of the four setters becomes a single return statement that names its own field and parameter. Passing by ref matters here: with a plain double parameter the method would update its local copy and the object would keep the old value.

For equality I add hasSameMultipliers, which joins the four sameBits comparisons with &&. Equals asks that one question where it now has four separate conditions. I could keep the four conditions and only swap in sameBits, but then Equals would still list the multipliers one at a time with the fertility one standing apart from the others. Grouping them puts the whole set next to the comparison rule and the store method.

Another way would be a generic store method covering ints, booleans and doubles together. I decide against it. A generic version would most naturally lean on EqualityComparer<T>.Default, and for doubles that treats 0.0 and -0.0 as equal, which is precisely what these setters avoid. It would need a special case for double, and the special case is the only interesting part. A method that is plainly about multipliers says what it means.

The zero case shows what must survive. Suppose the fertility efficiency multiplier holds 0.0 and setFertilityEfficiencyMultiplier receives -0.0. In the present lines the stored bits convert to 0 and the incoming bits to long.MinValue, so the condition is true, the field becomes -0.0 and the object is flagged. In the new lines sameBits compares the same two longs and returns false, storeMultiplier negates that, assigns through the ref and flags. The outcome is identical.

NaN goes the other way. If the item production speed multiplier already holds double.NaN and the same double.NaN is passed again, both conversions give the same long, so today nothing is stored and nothing is flagged. With sameBits the answer is true and storeMultiplier skips its block. A direct != on the doubles would flag the object every time, because NaN never equals itself. An ordinary 1.0 followed by 1.25 is stored and flagged in both forms, and a repeated 1.25 is ignored in both.

In Equals, take two instances that match everywhere except that one has an item production input amount multiplier of 0.0 and the other has -0.0. Now the dedicated condition finds different bits and returns false. Afterwards hasSameMultipliers evaluates the fertility pair as true, the input amount pair as false, stops there, and Equals returns false. If all four pairs match, it returns true and Equals moves on to the premium comparison as it does now.

There is one small shift in order. The fertility comparison currently comes before the grid position and hidden comparisons, and it moves after them to join the other three. I am comfortable with that because these are all plain reads of private fields with no side effects, and each failing comparison returns the same false. No input can produce a different result because of the new order; at most a different field is the one that settles a mismatch.

The order inside the setters stays as it is: the field is assigned first and setDirtyFlagFor_MODIFIED runs second. That matters if the flagging code ever looks at the object's current state, which I would have to check elsewhere, so I keep the sequence and avoid the question. The cast to BuildingVO still happens last and on every call, changed or not, so chaining works exactly as before.

The public surface does not move. The setter names, parameter types and BuildingVO return types stay, and all three new methods are private. BuildingVO derives from this class and overrides updateBuildingDefinition, where it calls setBuildingDefinition, and none of that involves the multipliers. The explanation about signed zeros and NaN now sits on fertility's setter although it applies to all four, so it moves to storeMultiplier, and the remark about equality matching the setters moves to hasSameMultipliers.

A test should pin the behaviour per multiplier rather than per method, since the likeliest mistake in this kind of change is wiring a setter to the wrong field. For each one I would set a distinct value, read it back, and confirm the other three are untouched. I would then check that 0.0 to -0.0 flags the object, that repeating the same NaN does not, and that two otherwise equal instances become unequal when only that multiplier differs, including by the sign of zero.

@@ -256,18 +256,38 @@
 		}
 
 		/// <summary>
-		/// Compares bit patterns instead of values. So 0.0 and -0.0 count as different and flag the
+		/// The one comparison rule for all multipliers: bit patterns instead of values.
+		/// </summary>
+		private static bool sameBits(double left, double right) {
+			return BitConverter.DoubleToInt64Bits(left) == BitConverter.DoubleToInt64Bits(right);
+		}
+
+		/// <summary>
+		/// Shared body of the multiplier setters. 0.0 and -0.0 count as different and flag the
 		/// object modified, while storing the same NaN bits again does not.
 		/// </summary>
+		private BuildingVO storeMultiplier(ref double stored, double value) {
+			if(!sameBits(stored, value)) {
+				stored = value;
+				setDirtyFlagFor_MODIFIED();
+			}
+
+			return (BuildingVO) this;
+		}
+
+		/// <summary>
+		/// Compares all four multipliers for Equals. The rule matches the setters, so two instances
+		/// holding 0.0 and -0.0 are not equal.
+		/// </summary>
+		private bool hasSameMultipliers(BaseBuildingVO other) {
+			return sameBits(_fertilityEfficiencyMultiplier, other._fertilityEfficiencyMultiplier)
+				&& sameBits(_itemProductionInputAmountMultiplier, other._itemProductionInputAmountMultiplier)
+				&& sameBits(_itemProductionSpeedMultiplier, other._itemProductionSpeedMultiplier)
+				&& sameBits(_monumentBuildupSpeedMultiplier, other._monumentBuildupSpeedMultiplier);
+		}
+
 		public BuildingVO setFertilityEfficiencyMultiplier(double _fertilityEfficiencyMultiplier) {
-			bool valueChanged = false;
-
-			if(BitConverter.DoubleToInt64Bits(this._fertilityEfficiencyMultiplier) != BitConverter.DoubleToInt64Bits(_fertilityEfficiencyMultiplier)) {
-				this._fertilityEfficiencyMultiplier = _fertilityEfficiencyMultiplier;
-				setDirtyFlagFor_MODIFIED();
-			}
-
-			return (BuildingVO) this;
+			return storeMultiplier(ref this._fertilityEfficiencyMultiplier, _fertilityEfficiencyMultiplier);
 		}
 
 		/// <summary>
@@ -329,14 +349,7 @@
 		}
 
 		public BuildingVO setItemProductionInputAmountMultiplier(double _itemProductionInputAmountMultiplier) {
-			bool valueChanged = false;
-
-			if(BitConverter.DoubleToInt64Bits(this._itemProductionInputAmountMultiplier) != BitConverter.DoubleToInt64Bits(_itemProductionInputAmountMultiplier)) {
-				this._itemProductionInputAmountMultiplier = _itemProductionInputAmountMultiplier;
-				setDirtyFlagFor_MODIFIED();
-			}
-
-			return (BuildingVO) this;
+			return storeMultiplier(ref this._itemProductionInputAmountMultiplier, _itemProductionInputAmountMultiplier);
 		}
 
 		/// <summary>
@@ -351,14 +364,7 @@
 		}
 
 		public BuildingVO setItemProductionSpeedMultiplier(double _itemProductionSpeedMultiplier) {
-			bool valueChanged = false;
-
-			if(BitConverter.DoubleToInt64Bits(this._itemProductionSpeedMultiplier) != BitConverter.DoubleToInt64Bits(_itemProductionSpeedMultiplier)) {
-				this._itemProductionSpeedMultiplier = _itemProductionSpeedMultiplier;
-				setDirtyFlagFor_MODIFIED();
-			}
-
-			return (BuildingVO) this;
+			return storeMultiplier(ref this._itemProductionSpeedMultiplier, _itemProductionSpeedMultiplier);
 		}
 
 		/// <summary>
@@ -373,14 +379,7 @@
 		}
 
 		public BuildingVO setMonumentBuildupSpeedMultiplier(double _monumentBuildupSpeedMultiplier) {
-			bool valueChanged = false;
-
-			if(BitConverter.DoubleToInt64Bits(this._monumentBuildupSpeedMultiplier) != BitConverter.DoubleToInt64Bits(_monumentBuildupSpeedMultiplier)) {
-				this._monumentBuildupSpeedMultiplier = _monumentBuildupSpeedMultiplier;
-				setDirtyFlagFor_MODIFIED();
-			}
-
-			return (BuildingVO) this;
+			return storeMultiplier(ref this._monumentBuildupSpeedMultiplier, _monumentBuildupSpeedMultiplier);
 		}
 
 		/// <summary>
@@ -685,24 +684,13 @@
 			if(_fertilityBitmapModifier != other._fertilityBitmapModifier) {
 				return false;
 			}
-			// The bitwise comparison matches the setters, so two instances holding 0.0 and -0.0
-			// are not equal.
-			if(BitConverter.DoubleToInt64Bits(_fertilityEfficiencyMultiplier) != BitConverter.DoubleToInt64Bits(other._fertilityEfficiencyMultiplier)) {
-				return false;
-			}
 			if(_gridPos != other._gridPos) {
 				return false;
 			}
 			if(_hidden != other._hidden) {
 				return false;
 			}
-			if(BitConverter.DoubleToInt64Bits(_itemProductionInputAmountMultiplier) != BitConverter.DoubleToInt64Bits(other._itemProductionInputAmountMultiplier)) {
-				return false;
-			}
-			if(BitConverter.DoubleToInt64Bits(_itemProductionSpeedMultiplier) != BitConverter.DoubleToInt64Bits(other._itemProductionSpeedMultiplier)) {
-				return false;
-			}
-			if(BitConverter.DoubleToInt64Bits(_monumentBuildupSpeedMultiplier) != BitConverter.DoubleToInt64Bits(other._monumentBuildupSpeedMultiplier)) {
+			if(!hasSameMultipliers(other)) {
 				return false;
 			}
 			if(_premium != other._premium) {
